Returning the receive state to idle is spelled out by hand in several places. The constructor, the open and close methods, and both exits of the watcher thread each clear the run flag, the step and the length, and they do not all do it the same way. Closing an already-closed port clears only two of the three. This makes the frame logic harder to follow and easy to get wrong on the next change. There should be one definition of "no frame in progress" that every place uses, with the same order and the same fields. Send, receive and callback behaviour stay as they are.

The frame assembly state is three fields of mUserComRxRegs. rxThreadOn keeps the watcher looping, rxStep says whether a frame is being assembled, and nowRxLen counts the valid bytes in nowRxBuffer. The idle state is all three at false or zero, and the code writes that state out by hand wherever it needs it. The constructor sets rxStep and nowRxLen on one line and rxThreadOn two lines later. The open method clears all three just before mUserCom.Open(). The close method clears rxThreadOn and rxStep, then repeats those two and adds nowRxLen inside the IsOpen branch. The watcher's closed-port exit does all three on one line. The watcher's normal exit does them inside the mRxLock block.

The fields are the same everywhere, but the spelling and grouping vary, and one place really differs. The close method clears nowRxLen only when the port is open. Anyone reading the class has to work out whether that gap is deliberate. Anyone adding a field to the frame state, for example a silence counter that should start fresh, has to find five places and update them all. The order also matters in one of those places. The comment in the lock block says the run flag is cleared first so that a new watcher's flag is not cleared by the old one. That ordering rule currently lives only in that one copy.

I want one private method, ResetRxFrame, that sets rxThreadOn to false, then rxStep to 0, then nowRxLen to 0, in that order. Every place that means "back to idle" will call it. The buffer itself stays allocated. Setting nowRxLen to 0 is what marks it empty, so the method does not touch nowRxBuffer. maxWaitTime is a setting, not frame state, so it stays out of the method too.

The method does not take mRxLock itself. I considered that, because the receive handler's append holds the lock and resets from the open and close methods currently run without it. But it would change the locking of the open and close paths, which is more than this cleanup should do. The watcher's normal exit already calls the reset from inside its lock block, and C# monitors are re-entrant, so a locking method would still work there. I keep the method lock-free and say in its comment that callers racing with the receive handler call it under mRxLock, as the watcher does. The struct's doc comment gains a sentence saying every return to idle goes through this method, so the rule is written next to the fields.

In the constructor, the buffer allocation and maxWaitTime stay as explicit assignments and the three state fields become one call. The constructor runs before the DataReceived handler is hooked and before any thread exists, so order does not matter there. Using the method still documents that the object starts idle. In the open method, the comment about bytes from an earlier session stays, and the three lines become one call just before Open. That place has no change in behaviour.

The close method simplifies the most. It calls the reset once, closes the port if it is open, and returns true in both cases as before. The one visible difference is on an already-closed port: nowRxLen now goes to 0 where it used to keep its old value. Take a port that dropped mid-frame, leaving nowRxLen at 7 and rxStep at 1. Today the close method leaves rxThreadOn false, rxStep 0 and nowRxLen 7, and returns true. After the change it leaves false, 0 and 0, and returns true. The stale 7 was probably never read. With rxStep at 0, the receive handler's start-of-frame path probably assigns nowRxLen from the new chunk rather than adding to it, so a following 5-byte chunk gives a length of 5 in both versions. The watcher reads nowRxLen each tick, but with rxThreadOn false it leaves the loop at its next condition check. This should be confirmed against the handler, but the first-frame path is the one the open method's existing comment relies on as well.

The closed-port exit in the watcher becomes a call followed by the same continue. The loop condition then sees rxThreadOn false and the thread ends without a callback, exactly as now. The doc comment on the close method says clearing rxThreadOn makes a running watcher leave its loop without delivering the partial frame. That is still true, and I reword it so it names the reset as the thing that clears the flag.

The normal exit in the watcher needs the most care, because of the ordering comment. Inside the lock, the copy of nowRxLen bytes into recBuffer happens first, then the reset. The reset must come after the copy, because it zeroes nowRxLen. Since the method clears rxThreadOn before rxStep and nowRxLen, the statement in the comment that the run flag is cleared first stays accurate. I keep the comment and point it at the method's fixed order instead of at inline assignments. While the lock is held, the receive handler cannot append or start a new watcher, so nothing is lost between the copy and the reset. The callback still runs outside the lock on the watcher thread, followed by the RX log line and the break.

Here is the normal-exit path with values. A 12-byte frame arrives in two chunks of 8 and 4, then three silent ticks pass with BytesToRead at 0. Today the lock block copies 12 bytes, sets rxThreadOn false, rxStep 0 and nowRxLen 0, and the callback gets the port name and 12 bytes. With the method, the lock block copies 12 bytes, the call sets the same three fields in the same order, and the callback gets the same 12 bytes. The next chunk then starts a fresh frame and a fresh watcher, as before.

No public signature changes. The setters, the open, close and send methods, and the event keep their names and results. Nothing in the rest of the program needs to change. The new method is private.

A test for this should pin down the following. After the constructor, and after every close, rxStep and nowRxLen are 0 and rxThreadOn is false, whether or not the port was open. After a delivered frame, the state is idle before the callback runs, so a subscriber that sends a reply and receives its first chunk sees a new frame start at offset 0. A watcher running when the close method is called ends without invoking ComRxMsg_UpperEventCallback. A loopback port or a pair of virtual ports would exercise the watcher paths. The close case on a port that is already closed can be checked without hardware.

@@ -42,14 +42,27 @@
             gSysComRxRegs.comName = comName;
             gSysComRxRegs.buad = uBaud; gSysComRxRegs.dataLen = uDataLen;
             gSysComRxRegs.chkMode = uChksum; gSysComRxRegs.stopLen = uStopMode;
-            mUserComRxRegs.rxStep = 0; mUserComRxRegs.nowRxLen = 0;
             mUserComRxRegs.nowRxBuffer = new Byte[4096];
-            mUserComRxRegs.rxThreadOn = false;
             mUserComRxRegs.maxWaitTime = 200;
+            ResetRxFrame();
             mUserCom.Close();
             mUserCom.ReadBufferSize = 1024;
             mUserCom.DataReceived += new SerialDataReceivedEventHandler(ComPort_DataReceived);
             mUserCom.ReceivedBytesThreshold = 1;
+        }
+
+        /// <summary>
+        /// Puts the frame assembly state back to idle: no watcher should keep running, no frame is
+        /// being assembled and the buffer holds no valid bytes. The run flag is always cleared
+        /// first, so a running watcher leaves its loop on its next check. The buffer itself is
+        /// kept; nowRxLen of 0 marks it empty. Callers that race with the receive handler call
+        /// this under mRxLock, as the watcher does.
+        /// </summary>
+        private void ResetRxFrame()
+        {
+            mUserComRxRegs.rxThreadOn = false;
+            mUserComRxRegs.rxStep = 0;
+            mUserComRxRegs.nowRxLen = 0;
         }
 
         //Setting user params
@@ -127,9 +140,7 @@
 
                 // The frame state is cleared before Open, so bytes left from an earlier session
                 // are not joined to the first new frame.
-                mUserComRxRegs.rxThreadOn = false;
-                mUserComRxRegs.rxStep = 0;
-                mUserComRxRegs.nowRxLen = 0;
+                ResetRxFrame();
                 mUserCom.Open();
                 uFlag = true;
             }
@@ -148,20 +159,16 @@
         }
 
         /// <summary>
-        /// Returns true whether or not the port was open. Clearing rxThreadOn makes a running
-        /// watcher leave its loop on the next tick without delivering its partial frame.
+        /// Returns true whether or not the port was open. The frame state is reset either way;
+        /// clearing rxThreadOn makes a running watcher leave its loop on the next tick without
+        /// delivering its partial frame.
         /// </summary>
         public Boolean myComLibAPI_CloseCom()
         {
-            mUserComRxRegs.rxThreadOn = false;
-            mUserComRxRegs.rxStep = 0;
+            ResetRxFrame();
             if (mUserCom.IsOpen)
             {
-                mUserComRxRegs.rxThreadOn = false;
-                mUserComRxRegs.rxStep = 0;
-                mUserComRxRegs.nowRxLen = 0;
                 mUserCom.Close();
-                return true;
             }
             return true;
         }
@@ -218,7 +225,7 @@
                 // A closed port ends the thread and drops the partial frame without a callback.
                 if (!mUserCom.IsOpen)
                 {
-                    mUserComRxRegs.rxThreadOn = false; mUserComRxRegs.rxStep = 0; mUserComRxRegs.nowRxLen = 0;
+                    ResetRxFrame();
                     continue;
                 }
                 // Bytes still waiting in the driver mean the frame is not over, so the wait
@@ -237,11 +244,10 @@
                     mNowCnt = mUserComRxRegs.nowRxLen;
                     recBuffer = new byte[mNowCnt];
                     Array.Copy(mUserComRxRegs.nowRxBuffer, 0, recBuffer, 0, mNowCnt);
-                    // State is reset before the callback so the next DataReceived starts a fresh
-                    // frame and a fresh thread; the run flag is cleared first, so the new thread's
-                    // flag is not cleared by this one.
-                    mUserComRxRegs.rxThreadOn = false;
-                    mUserComRxRegs.rxStep = 0; mUserComRxRegs.nowRxLen = 0;
+                    // State is reset after the copy and before the callback so the next
+                    // DataReceived starts a fresh frame and a fresh thread; ResetRxFrame clears the
+                    // run flag first, so the new thread's flag is not cleared by this one.
+                    ResetRxFrame();
                 }
                 // The callback runs on this watcher thread, outside the lock and after the reset,
                 // so a new frame may already be assembling while subscribers handle this one.
@@ -321,7 +327,8 @@
 
         /// <summary>
         /// Frame assembly state shared between the receive handler and the watcher thread; the
-        /// append and the copy-and-reset hold mRxLock.
+        /// append and the copy-and-reset hold mRxLock. Every return to idle goes through
+        /// ResetRxFrame.
         /// </summary>
         private struct _UserComRxRegs
         {
